The monthly tax printout leaves a column off only when the column permissions for the query say so. Someone who wants a copy without, say, the BONNGY amount has no way to ask for it. Let the code that creates the report name extra columns to leave off that one printout, field and heading together. Permission hiding must still apply, and existing calls must print as today.

The report is built entirely inside the constructor: it takes the data holder and a position, hands the holder to SetData, and stores the finished layout in use_ar. The only input that decides which columns disappear is the table returned by GetColumnAuth for the holder's m_Condi. The comment under that call says it plainly: if the permission table has no rows, nothing is hidden and every control keeps its designed visibility. A caller therefore cannot shorten a single printout without touching permissions, which is the wrong lever for a one-off choice.

Because SetData runs during construction, a property set afterwards would arrive too late, so the choice has to come in as a constructor argument. I add a three-argument constructor taking an array of column names and let the two-argument one chain to it with an empty array. The print control creates the report with userData and its s_Position, and that call keeps compiling and asks for no extra hiding. Adding rows to the permission table instead would be shorter, but it would mix a print preference into access data, and that table may be shared outside this report, so I keep the two apart.

The requested names are handled right after the permission table is fetched and before the permission check. For each name I go over the controls of the detail section and then those of the page header, and switch off Visible where the name matches. The comparison ignores case. The headings use the lower-case form of the column name, so one rule covers both the field BONNGY and its heading bonngy. An exact match on the field with a lowered match on the heading would let a request for "bonngy" remove the heading and leave the amounts standing under nothing.

Take a permission table with no rows. Today every designed column prints, BONNGY included, and there is no argument to change that. With new string[] { "BONNGY" } passed, the field and its heading are both switched off, and "bonngy" gives the same result. With the two-argument constructor the array is empty, the new loop body never runs, and the permission check proceeds as before. The loop only ever sets Visible to false, so a request cannot bring back something the permissions remove, and the order of the two steps does not matter. The existing comment about nothing being hidden stops being true once a caller can ask for more, so I reword it to speak of permissions only.

A name that matches no control is simply ignored. The hidden column leaves its space blank, since I change visibility and not positions. A null array is not a way of saying "none"; the two-argument constructor is. Tests should pin down that the two-argument form leaves visibility as the permissions decide, that one requested name hides both field and heading in either case, that an unknown name changes nothing, and that a column denied by permission stays hidden when a different one is requested.

@@ -17,16 +17,25 @@
     public class R_ICMonthTaxBMain : YSRGenReport
     {
         public R_ICMonthTaxBMain(Object _ds, string _position)
+            : this(_ds, _position, new string[0])
         {
-            use_ar = SetData(_ds);
+        }
+
+        /// <summary>
+        /// _hideCols names data columns to leave off this printout, on top of those the column
+        /// permissions hide. It cannot bring back a column that the permissions hide.
+        /// </summary>
+        public R_ICMonthTaxBMain(Object _ds, string _position, string[] _hideCols)
+        {
+            use_ar = SetData(_ds, _hideCols);
             usePosition = _position;
         }
 
         /// <summary>
-        /// The argument has to be a clsICMonthTaxBMain. Other types throw InvalidCastException, and
+        /// ads has to be a clsICMonthTaxBMain. Other types throw InvalidCastException, and
         /// null throws NullReferenceException when P_Ds is read.
         /// </summary>
-        private DataDynamics.ActiveReports.ActiveReport SetData(object ads)
+        private DataDynamics.ActiveReports.ActiveReport SetData(object ads, string[] hideCols)
         {
             rep_FStatReps_ICMonthTaxBMain rp = new rep_FStatReps_ICMonthTaxBMain();
 
@@ -39,8 +48,28 @@
             System.Data.DataTable dt = new System.Data.DataTable();
             dt = YSRComClass.YSRQueryCom.GetColumnAuth(clsAds.m_Condi);
 
-            // With no data columns, or a permission table with no rows, nothing is hidden and
-            // every control keeps its designed visibility.
+            // Columns the caller asked to leave off. Case is ignored, so one name covers both the
+            // detail control and its lower-case page header control.
+            foreach (string col in hideCols)
+            {
+                for (int k = 0; k < rp.Detail.Controls.Count; k++)
+                {
+                    if (string.Equals(rp.Detail.Controls[k].Name, col, StringComparison.OrdinalIgnoreCase))
+                    {
+                        rp.Detail.Controls[k].Visible = false;
+                    }
+                }
+                for (int k = 0; k < rp.PageHeader.Controls.Count; k++)
+                {
+                    if (string.Equals(rp.PageHeader.Controls[k].Name, col, StringComparison.OrdinalIgnoreCase))
+                    {
+                        rp.PageHeader.Controls[k].Visible = false;
+                    }
+                }
+            }
+
+            // With no data columns, or a permission table with no rows, the permissions hide
+            // nothing further.
             if (clsAds.P_Ds.Columns.Count > 0)
             {
                 for (int i = 0; i < clsAds.P_Ds.Columns.Count; i++)
